The burn operations quietly drop any entry in Files that is neither an existing file nor an existing directory, and nobody is told. When nothing usable remains, because the list is empty or every path is wrong, the burn tool still starts with no sources at all. The user only learns of the problem later, through a failed run or an unexpected disc.

Wanted: every path that burns from Files should report the entries it leaves out. If no usable source remains, it should refuse to start the tool and return a distinct result code. The drive and tool checks keep their current codes and order.

Five operations build their source list from FFiles: BurnData, BurnAudio, BurnVideo, BurnSuperVideo and BurnDVDVideo. Each has its own copy of the same loop. For each index it checks SysUtils.FileExists or SysUtils.DirectoryExists and appends the quoted, quote-stripped path to CommandLine. An entry that fails both checks is skipped. The comment above the loop in BurnData says so plainly: such entries "are skipped without notice", and "an empty or all-missing list still runs the tool with no sources".

That admission is the weakness. A typo in one path removes that source from the disc and nothing says so. An empty list, or a list where every path is wrong, still reaches the run step. In synchronous mode the tool starts and the caller sees whatever exit code it produces. In asynchronous mode the BurnData summary says the result is 0 or -1, so a launch with nothing to burn looks like a normal start. The component already refuses to go on when the drive or the tool path is bad, and BurnImage refuses with -3 when its image file is missing. A burn with no sources deserves the same treatment.

I want the source arguments to be built in one place rather than five. All five loops are identical, and the new behaviour has to be the same on every path. Making the same change five times would invite drift. So I will add an internal helper, SourceArguments, next to StripQuotes, since it relies on that method. It walks FFiles with the same existence test and the same quoting as today. It collects usable entries into the argument string and collects the other entries separately. The argument text for usable entries stays character for character what the loops produce now, so a list where every entry exists gives the same command line as before.

Blank entries need care. A TStrings built from a memo or a file can carry empty lines. FileExists and DirectoryExists are false for an empty string, so today such a line is dropped like a missing path. Listing it as "not found" would only be noise. The helper therefore ignores entries that are blank after SysUtils.Trim, which the file already uses for the artist and title checks. They do not enter the warning, and they still never enter the command line.

Reporting follows the FShowMessages rule used by every other check in the class. If some entries are left out but at least one usable source remains, the helper shows a warning, built with TMsgDlgType.mtWarning, that lists the skipped paths, and the burn continues. This is a notice, not a refusal: a partly wrong list may still be worth burning, and refusing it would change results for callers that rely on the old skip. If no usable entry remains, the helper shows an error instead, followed by any non-blank paths it could not find. It then returns an empty string.

I am choosing an empty return as the signal rather than a separate out flag or a status code. Any usable entry contributes at least two quote characters and a space, so a non-empty result always means at least one source. The callers test the result's Length against zero rather than comparing with a literal. That keeps the check about the length of the text.

At each call site the loop is replaced by three steps. The helper result goes into a new SourceArgs local. If its length is zero the method returns -4 straight away. Otherwise SourceArgs is appended to CommandLine. An early return is the simplest way to skip the run block that follows without restructuring five long methods. The methods already compute a result code and return it, so returning -4 directly fits the same contract. The refusal happens after the drive and tool checks. That order mirrors BurnImage, where the missing-file check comes last, so a bad drive still gives -2 and a missing tool still gives -1 before the sources are examined.

The loop counter I is used only by the loop in each of these methods, so SourceArgs takes its declaration slot with the string type. The helper has its own counter. Nothing else in the method bodies refers to I.

Events need a deliberate decision. The -2, -1 and -3 refusals fire neither OnError nor OnSuccess; they only set the result and may show a dialog. The -4 refusal follows the same rule: the tool never runs, so there is no exit code to report. The comment in BurnData that described the silent skip becomes false, so I rewrite it to say that left-out entries are listed when ShowMessages is set, that the tool is not started when none remain, and that -4 comes back without an event. The summary of BurnData lists the result codes, so it gains the -4 case. BurnAudio and BurnVideo describe themselves as using the same checks and result codes as BurnData, and BurnSuperVideo as the same as BurnVideo, so those summaries remain true as they stand. Erase, Eject and BurnImage do not read FFiles and keep exactly their present behaviour.

Take a first example: Files holds "C:\data" and "C:\gone.txt", where only the first exists, and ShowMessages is true. Today BurnData appends "\"C:\data\" " and drops the second entry silently. With the new lines the command line gets the same "\"C:\data\" " fragment. Before the tool starts, a warning lists C:\gone.txt, and the result is still the tool's exit code or the asynchronous start result, as before.

Now a second example: Files is empty, the drive is a CD-ROM drive and the tool exists. Today the command line ends after the option switches, and in BurnData after "--dvd " when DVD is set, with no source at all, and the tool is started anyway. With the new lines an error dialog appears if ShowMessages is set, the method returns -4, and neither WinExec nor ExecuteAndWait runs. The same happens when Files holds only paths that do not exist, and the error text then names them.

One caller adds a single path from its arguments to Files and then burns. Such a program sees no difference when the path is valid. If the path is wrong, it gets -4 instead of a tool run with an empty source list. The older subclass dispatches to BurnData, BurnAudio, BurnVideo and BurnDVDVideo by disk type and needs nothing else, because the new code stays inside those methods.

Dialogs appear while the burn request is being prepared, as the existing drive and tool messages do, so callers that clear ShowMessages stay free of these dialogs.

A test should exercise SourceArguments directly with ShowMessages false. The tests probably reach internal members already, but that still has to be checked. The test should cover an empty list and a list of only missing paths, both giving an empty result. It should cover a mix of existing and missing paths plus a blank line, where only the existing path appears, quoted and followed by a space. It should also cover a path that exists, checking that the output equals what the old loop produced. A full BurnData test for -4 needs a CD-ROM drive and the tool path to pass the earlier checks, so it fits only where those are available.

@@ -52,6 +52,32 @@
     internal string StripQuotes(string s)
     {
       return s == null ? "" : s.Replace("\"", "");
+    }
+    /// <summary>
+    /// Builds the quoted source arguments that the burn paths pass from Files. Entries that are
+    /// neither an existing file nor an existing directory are left out, and blank entries are
+    /// ignored. When ShowMessages is set, left-out entries are listed in a warning, or an error is
+    /// shown if no usable entry remains. In that last case the result is empty, so the caller can
+    /// stop before the tool is started.
+    /// </summary>
+    internal string SourceArguments()
+    {
+      string Args = "";
+      string Missing = "";
+      Integer I = 0;
+      for (I = 0; I <= FFiles.Count - 1; I++)
+        if (SysUtils.FileExists(FFiles[I]) || SysUtils.DirectoryExists(FFiles[I]))
+          Args = Args + "\"" + StripQuotes(FFiles[I]) + "\" ";
+        else if (SysUtils.Trim(FFiles[I]).Length > 0)
+          Missing = Missing + "\r\n" + FFiles[I];
+      if (Args.Length == 0)
+      {
+        if (FShowMessages)
+          Dialogs.MessageDlg("No existing file or directory to burn." + Missing, TMsgDlgType.mtError, OkButton, 0);
+      }
+      else if (Missing.Length > 0 && FShowMessages)
+        Dialogs.MessageDlg("Skipped entries that were not found:" + Missing, TMsgDlgType.mtWarning, OkButton, 0);
+      return Args;
     }
     /// <summary>
     /// Runs at the start of every public operation. When unregistered it shows a notice each time,
@@ -201,9 +227,10 @@
       return result;
     }
     /// <summary>
-    /// Result codes: -2 if Drive is not a CD-ROM drive, and -1 if the tool path does not exist.
-    /// Otherwise it returns the tool's exit code in synchronous mode, or 0 or -1 in asynchronous
-    /// mode.
+    /// Result codes: -2 if Drive is not a CD-ROM drive, -1 if the tool path does not exist, and -4
+    /// if no entry in Files names an existing file or directory; in that case the tool is not
+    /// started. Otherwise it returns the tool's exit code in synchronous mode, or 0 or -1 in
+    /// asynchronous mode.
     /// </summary>
     public Integer BurnData(char Drive)
     {
@@ -211,7 +238,7 @@
       Integer result = 0;
       string SpeedStr = null;
       Integer ExitCode = 0;
-      Integer I = 0;
+      string SourceArgs = null;
       DoDemoLimits();
       // Drive is a single letter; for example 'E' is checked as "E:\".
       if (Windows.GetDriveType(Drive + ":\\") != Borland.Vcl.Windows.Unit.DRIVE_CDROM)
@@ -260,11 +287,13 @@
           CommandLine += "--verify ";
         if (FDVD)
           CommandLine += "--dvd ";
-        // Entries that are neither an existing file nor an existing directory are skipped without
-        // notice. An empty or all-missing list still runs the tool with no sources.
-        for (I = 0; I <= FFiles.Count - 1; I++)
-          if (SysUtils.FileExists(FFiles[I]) || SysUtils.DirectoryExists(FFiles[I]))
-            CommandLine = CommandLine + "\"" + StripQuotes(FFiles[I]) + "\" ";
+        // Entries that are neither an existing file nor an existing directory are left out and,
+        // when ShowMessages is set, listed in a warning. If no usable entry remains the tool is not
+        // started and -4 is returned without firing an event, as with the other checks.
+        SourceArgs = SourceArguments();
+        if (SourceArgs.Length == 0)
+          return -4;
+        CommandLine += SourceArgs;
         // Reads the ForceEraseDisk property, which returns the same field as FForceEraseDisk.
         if (ForceEraseDisk)
           CommandLine += "--force_erase_disk ";
@@ -303,7 +332,7 @@
       Integer result = 0;
       string SpeedStr = null;
       Integer ExitCode = 0;
-      Integer I = 0;
+      string SourceArgs = null;
       DoDemoLimits();
       if (Windows.GetDriveType(Drive + ":\\") != Borland.Vcl.Windows.Unit.DRIVE_CDROM)
       {
@@ -334,9 +363,10 @@
         if (FDisableEject)
           CommandLine += "--disable_eject ";
         CommandLine = CommandLine + "--audio" + " ";
-        for (I = 0; I <= FFiles.Count - 1; I++)
-          if (SysUtils.FileExists(FFiles[I]) || SysUtils.DirectoryExists(FFiles[I]))
-            CommandLine = CommandLine + "\"" + StripQuotes(FFiles[I]) + "\" ";
+        SourceArgs = SourceArguments();
+        if (SourceArgs.Length == 0)
+          return -4;
+        CommandLine += SourceArgs;
         if (FSynchronous)
         {
           ExitCode = ExecuteAndWait(CommandLine, BoolToIntNeg(FHideNeroCmd));
@@ -366,7 +396,7 @@
       Integer result = 0;
       string SpeedStr = null;
       Integer ExitCode = 0;
-      Integer I = 0;
+      string SourceArgs = null;
       DoDemoLimits();
       if (Windows.GetDriveType(Drive + ":\\") != Borland.Vcl.Windows.Unit.DRIVE_CDROM)
       {
@@ -397,9 +427,10 @@
           CommandLine += "--speedtest ";
         if (FCloseSession)
           CommandLine += "--close_session ";
-        for (I = 0; I <= FFiles.Count - 1; I++)
-          if (SysUtils.FileExists(FFiles[I]) || SysUtils.DirectoryExists(FFiles[I]))
-            CommandLine = CommandLine + "\"" + StripQuotes(FFiles[I]) + "\" ";
+        SourceArgs = SourceArguments();
+        if (SourceArgs.Length == 0)
+          return -4;
+        CommandLine += SourceArgs;
         if (ForceEraseDisk)
           CommandLine += "--force_erase_disk ";
         if (FSynchronous)
@@ -430,7 +461,7 @@
       Integer result = 0;
       string SpeedStr = null;
       Integer ExitCode = 0;
-      Integer I = 0;
+      string SourceArgs = null;
       DoDemoLimits();
       if (Windows.GetDriveType(Drive + ":\\") != Borland.Vcl.Windows.Unit.DRIVE_CDROM)
       {
@@ -461,9 +492,10 @@
           CommandLine += "--speedtest ";
         if (FCloseSession)
           CommandLine += "--close_session ";
-        for (I = 0; I <= FFiles.Count - 1; I++)
-          if (SysUtils.FileExists(FFiles[I]) || SysUtils.DirectoryExists(FFiles[I]))
-            CommandLine = CommandLine + "\"" + StripQuotes(FFiles[I]) + "\" ";
+        SourceArgs = SourceArguments();
+        if (SourceArgs.Length == 0)
+          return -4;
+        CommandLine += SourceArgs;
         if (ForceEraseDisk)
           CommandLine += "--force_erase_disk ";
         if (FSynchronous)
@@ -494,7 +526,7 @@
       Integer result = 0;
       string SpeedStr = null;
       Integer ExitCode = 0;
-      Integer I = 0;
+      string SourceArgs = null;
       DoDemoLimits();
       if (Windows.GetDriveType(Drive + ":\\") != Borland.Vcl.Windows.Unit.DRIVE_CDROM)
       {
@@ -541,9 +573,10 @@
         CommandLine += "--create_udf_fs ";
         CommandLine += "--iso-no-joliet ";
         CommandLine += "--dvdvideo_realloc ";
-        for (I = 0; I <= FFiles.Count - 1; I++)
-          if (SysUtils.FileExists(FFiles[I]) || SysUtils.DirectoryExists(FFiles[I]))
-            CommandLine = CommandLine + "\"" + StripQuotes(FFiles[I]) + "\" ";
+        SourceArgs = SourceArguments();
+        if (SourceArgs.Length == 0)
+          return -4;
+        CommandLine += SourceArgs;
         if (ForceEraseDisk)
           CommandLine += "--force_erase_disk ";
         if (FSynchronous)
